The tool's settings are read once from App.config and only checked by whichever code first touches them. A missing or misspelled LogLevel aborts loading with an unhelpful error or leaves the level null. A missing HasControl, OcxVersion or control ProgID surfaces much later as a null-reference or key-not-found crash deep inside a check. A wrongly declared section fails with a cast error.

Wanted: loading should collect every configuration problem into one readable list, using safe fallbacks where possible. Startup code should be able to ask whether the configuration is usable, or fail once with all problems named together.

Today the private constructor of DetectionContext copies appSettings straight into properties. Apart from splitting AddressList and NoCheckDes_CN on commas, only LogLevel is interpreted on the way in, through a direct lookup in the repository's LevelMap. ReadSection casts whatever ConfigurationManager.GetSection returns to NameValueCollection, and falls back to an empty collection only when the section is absent. Nothing checks that anything required is actually there.

The consequences show up far from the cause. Elsewhere in the program, HasControl.Equals("0") is called on the setting, OcxVersion is passed to IndexOf, and Controls["ProgID02"] and Controls["BigFileUpOCX"] are indexed directly. A config file without those entries does not fail at load time. It fails in the middle of a check, with a NullReferenceException, an ArgumentNullException or a KeyNotFoundException that says nothing about App.config. For LogLevel, a missing key probably makes the LevelMap indexer throw on a null name. That happens inside the Instance getter, so every later access fails the same way. An unknown name such as "VERBOSE" probably just yields null, so LogLevel silently ends up null.

I want the loader itself to own the knowledge of what a usable configuration looks like. The constructor should record problems as it reads, in a public list, ConfigurationProblems. IsValid reports whether that list is empty. EnsureValid throws one ConfigurationErrorsException whose message lists every problem on its own line. Collecting rather than throwing at the first problem matters for a tool that is deployed by editing a config file: one run should tell the person everything that is wrong, not one item per attempt.

I also do not want the constructor itself to throw. DetectionContext is a lazily created singleton reached from many places, including tests that swap HasControl and NoCheckDes_CN and then restore them. If construction threw, every one of those places would fail, and the caller could not even read the list of problems. So construction always succeeds. Problems are gathered, and the decision to stop is left to whoever calls EnsureValid, most likely Program at startup, which still has to be wired up.

For LogLevel a fallback is possible, so I take one. A new helper, ReadLogLevel, returns Level.Info when the key is missing or empty, or when LevelMap has no such name, and records why. With LogLevel absent, the current code probably dies with an ArgumentNullException inside Instance. The new code gives LogLevel = Level.Info and adds "appSettings: LogLevel is missing; INFO is used." With LogLevel = "VERBOSE", the current code leaves LogLevel null. The new code gives Level.Info and the message naming "VERBOSE". A valid name like "DEBUG" behaves exactly as before and records nothing.

ReadSection becomes an instance method so it can record into the list. It uses an as-cast instead of a hard cast. An absent section still yields an empty dictionary, silently, as today. A section declared with a handler that does not return a NameValueCollection now also yields an empty dictionary, plus a message, where it used to throw InvalidCastException. That is a deliberate change in outcome. The required-control check then reports the specific missing keys, which is more useful than the cast error.

The required checks run in a Validate method called as the constructor's last step, after Controls is filled. The required appSettings keys are TOOL_NAME, CAType, HasSign, HasControl and OcxVersion. These are the ones callers read as plain strings and dereference or compare directly. I keep them in a static array so the list sits in one obvious place. HasControl is also checked against "0" and "1" when it is present. The existing comment on IsCheckDes_CN and its callers treat it as a two-state switch, so a typo like "O" would quietly disable the control-dependent checks. I skip that check when the value is empty, so a blank HasControl yields one message, not two. The required Controls keys, ProgID02 and BigFileUpOCX, also live in a static array. They are reported when absent or empty.

I deliberately leave the properties' values alone when something is missing. HasControl stays null, OcxVersion stays null, and Controls keeps only what the section had. Inventing defaults for those would change what callers get and could hide a broken deployment. The point is to report problems, not to paper over them. The only fallback is the log level, because a logger level has a harmless sensible default and the old behaviour there was a crash at construction or a null. The public setters stay as they are, so the tests that overwrite HasControl and NoCheckDes_CN and restore them keep working. ConfigurationProblems gets a private setter, so callers can read the list but not replace it.

The class summary says the settings are read once. That stays true, but I extend the comment to say that problems are collected rather than thrown. EnsureValid builds its message with string.Join over an array, which works on every framework version this code plausibly targets. It uses System.Environment.NewLine fully qualified, so no new using is needed. ConfigurationErrorsException comes from System.Configuration, which is already imported.

Tests should pin down a few things. A complete configuration leaves ConfigurationProblems empty, IsValid true, and EnsureValid silent. When LogLevel is unknown or missing, LogLevel is Level.Info and exactly one LogLevel message appears. A HasControl of "2" produces the "0"/"1" message, and an empty one produces only the missing message. A missing ProgID02 is reported by name. EnsureValid's exception message contains every collected line. Because the instance is a singleton read from the test project's config, the cases that need broken settings probably have to run against a dedicated config or a separate app domain. The existing IsCheckDes_CN assertions should keep passing unchanged.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// The tool's settings, read once from the program's App.config.
+    /// Problems found while reading are collected in ConfigurationProblems instead of
+    /// surfacing later as crashes; call EnsureValid to stop on an unusable configuration.
     /// </summary>
     public class DetectionContext
     {
         private static DetectionContext m_Instance;
+
+        private static readonly string[] RequiredSettings = { "TOOL_NAME", "CAType", "HasSign", "HasControl", "OcxVersion" };
+
+        private static readonly string[] RequiredControls = { "ProgID02", "BigFileUpOCX" };
 
         public static DetectionContext Instance
         {
@@ -28,7 +34,8 @@
         private DetectionContext()
         {
             NameValueCollection app = ConfigurationManager.AppSettings;
-            LogLevel = log4net.LogManager.GetRepository().LevelMap[app["LogLevel"]];
+            ConfigurationProblems = new List<string>();
+            LogLevel = ReadLogLevel(app["LogLevel"]);
             TOOL_NAME = app["TOOL_NAME"];
             PRODUCT_NAME_EN = app["PRODUCT_NAME_EN"];
             CAType = app["CAType"];
@@ -48,6 +55,7 @@
             Controls = ReadSection("Controls");
             CheckControls = ReadSection("CheckControls");
             Versions = ReadSection("Versions");
+            Validate(app);
         }
 
         private static List<string> SplitList(string value)
@@ -55,10 +63,57 @@
             return (value ?? "").Split(',').Select(s => s.Trim()).Where(s => s != "").ToList();
         }
 
-        private static Dictionary<string, string> ReadSection(string name)
+        private Dictionary<string, string> ReadSection(string name)
         {
-            NameValueCollection section = (NameValueCollection)ConfigurationManager.GetSection(name) ?? new NameValueCollection();
+            object raw = ConfigurationManager.GetSection(name);
+            NameValueCollection section = raw as NameValueCollection;
+            if (section == null)
+            {
+                if (raw != null)
+                {
+                    ConfigurationProblems.Add("Section <" + name + "> is not a name/value section and is ignored.");
+                }
+                section = new NameValueCollection();
+            }
             return section.AllKeys.ToDictionary(k => k, k => section[k]);
+        }
+
+        private Level ReadLogLevel(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                ConfigurationProblems.Add("appSettings: LogLevel is missing; INFO is used.");
+                return Level.Info;
+            }
+            Level level = log4net.LogManager.GetRepository().LevelMap[name];
+            if (level == null)
+            {
+                ConfigurationProblems.Add("appSettings: LogLevel \"" + name + "\" is not a known log4net level; INFO is used.");
+                return Level.Info;
+            }
+            return level;
+        }
+
+        private void Validate(NameValueCollection app)
+        {
+            foreach (string key in RequiredSettings)
+            {
+                if (string.IsNullOrEmpty(app[key]))
+                {
+                    ConfigurationProblems.Add("appSettings: " + key + " is missing or empty.");
+                }
+            }
+            if (!string.IsNullOrEmpty(HasControl) && HasControl != "0" && HasControl != "1")
+            {
+                ConfigurationProblems.Add("appSettings: HasControl must be \"0\" or \"1\", not \"" + HasControl + "\".");
+            }
+            foreach (string key in RequiredControls)
+            {
+                if (!Controls.ContainsKey(key) || string.IsNullOrEmpty(Controls[key]))
+                {
+                    ConfigurationProblems.Add("Section <Controls>: " + key + " is missing or empty.");
+                }
+            }
         }
 
         /// <summary>
@@ -94,5 +149,27 @@
         public Dictionary<string, string> Controls { get; set; }
         public Dictionary<string, string> CheckControls { get; set; }
         public Dictionary<string, string> Versions { get; set; }
+
+        /// <summary>
+        /// Problems found while reading the settings; empty when the configuration is complete.
+        /// </summary>
+        public List<string> ConfigurationProblems { get; private set; }
+
+        public bool IsValid
+        {
+            get { return ConfigurationProblems.Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws one exception listing every configuration problem, if there are any.
+        /// </summary>
+        public void EnsureValid()
+        {
+            if (!IsValid)
+            {
+                throw new ConfigurationErrorsException("The tool's configuration is incomplete:" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, ConfigurationProblems.ToArray()));
+            }
+        }
     }
 }
